A spell card can be cast at any distance from the player, because the aim point is used however far away it is. Designers need an optional reach limit on each card, so that short-range spells are possible. Existing cards must keep casting as they do now.

Each root effect gets its spawn point and direction from effect.ResolveSpawn(aimPoint, playerPos), and aimPoint goes in exactly as Play receives it. Nothing on the card compares the two positions, so a spell meant to be cast close by can be aimed as far away as the caller allows. The card already holds its own tuning, such as ScaleStrength, and Play has both positions at hand, so the limit fits here as one more inspector value.

I add a serialized _maxCastRange and work out a castPoint once before the spawn loop, then give that to ResolveSpawn. I prefer pulling the point back over refusing the cast: a refusal would have to be reported to the caller, which probably has already committed the card by then. A limit on each SpellEffect would also work, but designers would have to repeat the number for every root effect of a card. The signature of Play stays as it is, so SpellCaster and the test kit call it unchanged.

With the player at (0, 0, 0) and the aim at (30, 0, 40), ResolveSpawn receives (30, 0, 40) today. With a range of 10 the distance is 50, the ratio is 0.2, and it receives (6, 0, 8), which lies on the same line from the player. With a range of 0 it still receives (30, 0, 40). Zero is also what card assets saved without the value should load, so they stay unlimited. An aim exactly at the limit is left alone because the comparison is strict, and an aim on the player gives distance 0, which never reaches the division.

The distance is measured in all three axes, so a height difference between player and aim counts towards the reach. The limit binds the aim point, not the final spawn point: if ResolveSpawn adds an offset of its own, an effect may land slightly beyond it, which still has to be checked. Chained effects are skipped in this loop and come from their parents, so they are not bound, and the field's comment should say so. Tests should pin down an aim beyond the limit, one inside it, and a zero limit with a distant aim.

@@ -74,6 +74,15 @@
         [field: SerializeField]
         public double ScaleStrength { get; private set; } = 1;
 
+        /// <summary>
+        /// Limits only the aim point given to Play. Chained effects are spawned by their parents
+        /// and are not bound by it.
+        /// </summary>
+        [Header("Casting")]
+        [SerializeField, Min(0f)]
+        [Tooltip("Farthest the aim point may lie from the player when the card is cast. 0 means no limit.")]
+        private float _maxCastRange;
+
         [Header("Visual")]
         [SerializeField]
         private GameObject _vfxPrefab;
@@ -139,6 +148,15 @@
                 }
             }
 
+            // An aim point out of range is pulled back along its line from the player, so the aim
+            // direction is kept.
+            float3 castPoint = aimPoint;
+            float aimDistance = math.distance(playerPos, aimPoint);
+            if (_maxCastRange > 0f && aimDistance > _maxCastRange)
+            {
+                castPoint = math.lerp(playerPos, aimPoint, _maxCastRange / aimDistance);
+            }
+
             // For example, with effects [A, B, C] and A listing {2}, A and B spawn at cast and C
             // spawns only from A's hits. An index beyond the array never matches anything.
             for (int i = 0; i < _effects.Length; i++)
@@ -149,7 +167,7 @@
                 }
 
                 SpellEffect effect = _effects[i];
-                (float3 spawnPoint, float3 direction) = effect.ResolveSpawn(aimPoint, playerPos);
+                (float3 spawnPoint, float3 direction) = effect.ResolveSpawn(castPoint, playerPos);
 
                 // The card passes itself and the hand strength to the factory. Callers that omit
                 // handStrength get 1.
